The captcha image style does not behave properly in the page designer. Each color setting is always shown as changed, and resetting it to its default does nothing. The designer cannot match the declared default against the color value. Nonsense sizes are also accepted without complaint. A font size of zero or below is stored and only fails later, when the image is drawn. A negative width or height is kept and then silently ignored. Defaults should be recognised as defaults. Invalid sizes should be refused at the moment they are set, with a clear message.

ImageStyle is a bag of designer-visible settings. Each setting has a private field with an initial value and a public property that carries a DefaultValue attribute. The five color properties declare their defaults as bare strings, such as DefaultValue("White") on ImgBgColor and DefaultValue("GreenYellow") on ImgNoiseColor. The single-string DefaultValueAttribute constructor keeps the value as a string. When the designer or the code serializer asks whether a property differs from its default, it compares the current Color with that string. A Color never equals a string. So every color always looks modified: it is shown in bold, it is written into the markup even when untouched, and the Reset command in the property grid has nothing to reset to.

The fix for the colors is the typed form of the attribute, DefaultValue(typeof(Color), "White"). That constructor runs the type's converter over the invariant string, which yields Color.White, the same value the field starts with. Take ImgBgColor left at its initial value as an example. Today the comparison is Color.White against "White", which is false, so the property is treated as changed. With the typed attribute it is Color.White against Color.White, which is true, so it is treated as default. I considered writing ShouldSerialize and Reset method pairs for each color instead. That would add ten methods to do what the attribute already does once it holds the right type, so I stay with the attribute.

TextFontSize already has a working default, because DefaultValue(17) is an int and the field is an int. But the match depends on two literals staying equal, and there is a comment noting exactly that. I am introducing a private constant for 17 and using it for both the field initializer and the attribute. The two can then no longer drift apart, and the comment now describes the constant instead of a coincidence. A const does not add an instance field, so binary serialization of the [Serializable] class sees the same fields as before.

The size settings are the second half of the problem. TextFontSize accepts any int. The drawing code builds the font as new Font("Verdana", imgStyle.TextFontSize, ..., GraphicsUnit.Pixel). A Font cannot be created with a size of zero or less; the constructor rejects it with an argument exception. So setting TextFontSize to 0 succeeds today, and the failure only appears when an image is rendered, far from the line that caused it. With a setter check, the same assignment throws ArgumentOutOfRangeException straight away. In the designer, the property grid shows that message and keeps the old value. I am using the parameter name "value" and a short Chinese message, in keeping with the file's own descriptions.

Width, Height and ImgSize are less dangerous, but they are just as meaningless when negative. The drawing code takes the larger of the measured text size and ImgSize in each direction. So Width = -5 today leaves imgSize at (-5, 0), and the rendered width is simply the text width, as if the setting were 0. The user gets no sign that the value was ignored. After the change, a negative value in any of the three setters throws ArgumentOutOfRangeException. Zero stays legal, because 0 is the declared default and means "size from the text".

I am putting the non-negative check in a small private static helper, so that ImgSize, Width and Height refuse values with the same wording. ImgSize checks both parts of the incoming Size before storing it. Width and Height check their own value before building the new Size. The existing comment about Size being a struct, and about 80 followed by 30 giving 80x30, stays true and stays in place.

ImgSize itself had no DefaultValue at all. It is Browsable(false), so it never appears in the grid, but the serializer still consults its default. I am giving it DefaultValue(typeof(Size), "0, 0"). The size converter reads that invariant string as 0 by 0, which equals the Size.Empty the field starts with. An untouched style then serializes no ImgSize entry alongside the Width and Height values that already default to 0. The comment on the imgSize field is updated to mention this attribute too, because it currently speaks only of Width and Height.

Callers that pass sensible values see no difference. The control creates a fresh ImageStyle and reads its fields. The drawing code only reads the properties. The type converter builds an ImageStyle and assigns Width from int.Parse of a stored string. That last path is the one place where behavior changes for a caller. A stored Width of "-3" used to be accepted and quietly ignored, and it now makes the conversion throw. I consider this the intended outcome, since such a value was never meaningful, but it is the change a user of the converter would notice.

One path still bypasses the checks: binary deserialization of the [Serializable] class writes fields directly without calling the setters. A saved style with a font size of 0 would therefore still load and then fail at drawing time, as it does today. I am not changing the stored format to close that gap, because saved data may depend on the current field layout. New invalid values can no longer be set through the properties, which is where the designer and the converter go.

The file header describes the class as plain fields with defaults. It is still accurate, but it should also say that the defaults are typed for the designer and that the size settings are range-checked. I am extending it by two sentences so the header does not undersell the class.

A test should assert the following. For each color, the property descriptor's ShouldSerializeValue is false on a new ImageStyle, and true after the color is changed to something else. ResetValue on a changed color puts the original color back. ShouldSerializeValue for ImgSize and TextFontSize is false on a fresh instance. For the ranges, the test should check that TextFontSize = 0 and TextFontSize = -1 throw ArgumentOutOfRangeException, while 1 is accepted. Width = -1, Height = -1, and ImgSize = new Size(10, -1) should throw and leave the previous size untouched. Width = 0 and ImgSize = Size.Empty should still be accepted.

The order of the checks also matters for that "left untouched" expectation. Each setter validates before it assigns, so a refused value never partly updates imgSize. That is especially relevant to ImgSize, which checks Width and then Height before it replaces the stored struct.

@@ -3,7 +3,9 @@
  * drawing: background, noise, border and two text colors, a font size and a pixel size. The class
  * is serializable, and each setting is a plain field with a default. Width and Height read and
  * write the two halves of ImgSize, so setting them changes the same value the ImgSize property
- * exposes.
+ * exposes. The DefaultValue attributes name their type, so the designer can compare them with the
+ * current value and reset a setting to it. TextFontSize must be greater than zero, and ImgSize,
+ * Width and Height must not be negative; other values are refused when they are set.
  */
 namespace melnotix.AutoAuthCode
 {
@@ -20,7 +22,7 @@
         /// <summary>
         /// 图片背景色
         /// </summary>
-        [Category("外观扩展"),Bindable(false),NotifyParentProperty(true),Localizable(false),DefaultValue("White"),Description("图片背景色")]
+        [Category("外观扩展"),Bindable(false),NotifyParentProperty(true),Localizable(false),DefaultValue(typeof(Color), "White"),Description("图片背景色")]
         public Color ImgBgColor
         {
             get { return imgBgColor; }
@@ -31,7 +33,7 @@
         /// <summary>
         /// 图片噪声颜色
         /// </summary>
-        [Category("外观扩展"), Bindable(false), NotifyParentProperty(true), Localizable(false), DefaultValue("GreenYellow"), Description("图片噪声颜色")]
+        [Category("外观扩展"), Bindable(false), NotifyParentProperty(true), Localizable(false), DefaultValue(typeof(Color), "GreenYellow"), Description("图片噪声颜色")]
         public Color ImgNoiseColor
         {
             get { return imgNoiseColor; }
@@ -42,7 +44,7 @@
         /// <summary>
         /// 图片边框颜色
         /// </summary>
-        [Category("外观扩展"), Bindable(false), NotifyParentProperty(true), Localizable(false), DefaultValue("DeepSkyBlue"), Description("图片边框颜色")]
+        [Category("外观扩展"), Bindable(false), NotifyParentProperty(true), Localizable(false), DefaultValue(typeof(Color), "DeepSkyBlue"), Description("图片边框颜色")]
         public Color ImgBorderColor
         {
             get { return imgBorderColor; }
@@ -53,7 +55,7 @@
         /// <summary>
         /// 第一个文本颜色
         /// </summary>
-        [Category("外观扩展"), Bindable(false), NotifyParentProperty(true), Localizable(false), DefaultValue("DeepSkyBlue"), Description("文本颜色1")]
+        [Category("外观扩展"), Bindable(false), NotifyParentProperty(true), Localizable(false), DefaultValue(typeof(Color), "DeepSkyBlue"), Description("文本颜色1")]
         public Color TextColor1
         {
             get { return textColor1; }
@@ -64,7 +66,7 @@
         /// <summary>
         /// 第二个文本颜色(如果验证码字符为单色则无作用)
         /// </summary>
-        [Category("外观扩展"), Bindable(false), NotifyParentProperty(true), Localizable(false), DefaultValue("BlueViolet"), Description("文本颜色2(如果文本为单色则无效)")]
+        [Category("外观扩展"), Bindable(false), NotifyParentProperty(true), Localizable(false), DefaultValue(typeof(Color), "BlueViolet"), Description("文本颜色2(如果文本为单色则无效)")]
         public Color TextColor2
         {
             get { return textColor2; }
@@ -72,31 +74,47 @@
         }
 
         /// <summary>
-        /// The default of 17 matches the DefaultValue attribute, so the designer treats 17 as
-        /// unchanged.
+        /// The default font size. The field and the DefaultValue attribute both use this constant,
+        /// so the designer treats exactly the initial value as unchanged.
         /// </summary>
-        private int textFontSize = 17;
+        private const int DefaultTextFontSize = 17;
+        private int textFontSize = DefaultTextFontSize;
         /// <summary>
         /// 文本字体大小,如果大于图像大小,则使用文本字体大小来计算图像大小
         /// </summary>
-        [Category("外观扩展"), Bindable(false), NotifyParentProperty(true), Localizable(false), DefaultValue(17), Description("文本大小,以磅值为单位,验证码图像大小根据此而变化)")]
+        [Category("外观扩展"), Bindable(false), NotifyParentProperty(true), Localizable(false), DefaultValue(DefaultTextFontSize), Description("文本大小,以磅值为单位,验证码图像大小根据此而变化)")]
         public int TextFontSize
         {
             get { return textFontSize; }
-            set { textFontSize = value; }
+            set
+            {
+                // The font is created from this value when the image is drawn, and a font size of
+                // zero or less cannot be created, so such a value is refused here instead.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "文本字体大小必须大于0");
+                textFontSize = value;
+            }
         }
         /// <summary>
-        /// Size.Empty is 0 by 0, matching the DefaultValue(0) of Width and Height.
+        /// Size.Empty is 0 by 0, matching the DefaultValue of ImgSize and the DefaultValue(0) of
+        /// Width and Height.
         /// </summary>
         private Size imgSize= Size.Empty;
         /// <summary>
         /// 图像大小,如果小于文本字体大小值,则使用文本字体大小来计算图像大小
         /// </summary>
-        [NotifyParentProperty(true),Category("外观扩展"), Bindable(false), Localizable(false), Browsable(false), Description("验证码图像大小,以像素(pix)为单位，如果TextFontSize指定的大小大于该值，则图像大小为TextFontSize指定的大小")]
+        [NotifyParentProperty(true),Category("外观扩展"), Bindable(false), Localizable(false), Browsable(false), DefaultValue(typeof(Size), "0, 0"), Description("验证码图像大小,以像素(pix)为单位，如果TextFontSize指定的大小大于该值，则图像大小为TextFontSize指定的大小")]
         public Size ImgSize
         {
             get { return imgSize; }
-            set { imgSize = value; }
+            set
+            {
+                // Both parts are checked before anything is stored, so a refused size leaves the
+                // previous one in place.
+                CheckSizePart(value.Width, "value");
+                CheckSizePart(value.Height, "value");
+                imgSize = value;
+            }
         }
         /// <summary>
         /// 图像宽度
@@ -107,7 +125,11 @@
             get { return imgSize.Width; }
             // Size is a struct, so changing one dimension builds a new Size that keeps the other.
             // Starting from 0x0, setting Width to 80 and then Height to 30 gives 80x30.
-            set { imgSize = new Size(value, imgSize.Height); }
+            set
+            {
+                CheckSizePart(value, "value");
+                imgSize = new Size(value, imgSize.Height);
+            }
         }
         /// <summary>
         /// 图像高度
@@ -116,7 +138,21 @@
         public int Height
         {
             get { return imgSize.Height; }
-            set { imgSize = new Size(imgSize.Width, value); }
+            set
+            {
+                CheckSizePart(value, "value");
+                imgSize = new Size(imgSize.Width, value);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative width or height. Zero stays allowed, since it is the default and
+        /// means the image size comes from the text alone.
+        /// </summary>
+        private static void CheckSizePart(int value, string paramName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "验证码图像大小不能为负数");
         }
     }
 }
